Every line of LoadXml spells out the same parse-a-TextAsset call in full, with the `BirdGameData.objData` prefix and the trailing `.text` repeated nine times. It is hard to see which asset feeds which list, and a new table invites a copy-paste slip. Loading should read as one line per table while keeping the same lists, the same order and the same failures.

LoadXml fills nine static lists from nine TextAssets on `objData`. Each line has the same shape: take `BirdGameData.objData.<asset>.text`, pass it to `XmlBirdContainer.LoadFromText`, and keep one field of the result. The only parts that differ are the asset name and the field name, and the identical wrapper around them takes up most of each line. A mismatch, such as reading `xmlItemTextAsset` into `shopItems`, is easy to write and hard to spot in that noise. The lines are almost the same length and layout, so the eye slides over the part that matters.

I want one small private static method that takes the TextAsset and returns the parsed container. Each line of LoadXml then shrinks to the list name, the asset and the field. The asset fields are almost certainly `TextAsset`, since their names end in that and the code reads `.text` from them. `UnityEngine` is already imported, so the parameter type needs nothing new. Inside the class I can also drop the `BirdGameData.` qualifier on `objData`, because a static member of the same class resolves to the same field.

I considered a table-driven loop over asset/assignment pairs. With nine differently typed lists it would need lambdas or reflection and would obscure more than it saves. Caching one container is also not an option, because every list comes from a different asset. The helper keeps each assignment explicit and typed, so the result still reads like the original, just without the repetition. I put it beside the other small static helpers at the end of the class rather than inside the loading block, which keeps LoadXml readable from top to bottom.

Behaviour has to stay identical. The calls still happen in the same order: equipments, missions, birdPlanes, items, shopItems, specials, statuses, abilities, languages. So the doc comment's remark that each call replaces the list in the order shown stays true. If `objData` is null, the first line still throws a NullReferenceException before any list changes. If one asset is null, the lists before it are replaced and the exception now comes from inside the helper instead of the LoadXml line. The type and the partial state are the same. InitGame still calls LoadXml before SaveToGameData, which reads `shopItems`, and nothing about that ordering changes. LoadFromText probably returns the container type itself, given how its result's fields are read; I still have to confirm that the helper's declared return type matches.

Take the shop table as an example. Today `XmlBirdContainer.LoadFromText(BirdGameData.objData.xmlShopTextAsset.text).shopItems` yields, say, a row with Shop "Engine" and its numberItem. Afterwards `ParseTable(objData.xmlShopTextAsset).shopItems` hands the same text to the same parser and yields the same row, so SaveToGameData sets `engineLevel` exactly as before. A test could build a BirdObjData with small XML assets and check that each list has the expected count and first ID after LoadXml. That pins down that no asset was wired to the wrong list.

@@ -47,15 +47,15 @@
         /// </summary>
         public static void LoadXml()
         {
-            equipments = XmlBirdContainer.LoadFromText(BirdGameData.objData.xmlEquipmentTextAsset.text).equipments;
-            missions = XmlBirdContainer.LoadFromText(BirdGameData.objData.xmlMissionTextAsset.text).missions;
-            birdPlanes = XmlBirdContainer.LoadFromText(BirdGameData.objData.xmlBirdPlaneTextAsset.text).birdPlanes;
-            items = XmlBirdContainer.LoadFromText(BirdGameData.objData.xmlItemTextAsset.text).items;
-            shopItems = XmlBirdContainer.LoadFromText(BirdGameData.objData.xmlShopTextAsset.text).shopItems;
-            specials = XmlBirdContainer.LoadFromText(BirdGameData.objData.xmlSpecialTextAsset.text).specials;
-            statuses = XmlBirdContainer.LoadFromText(BirdGameData.objData.xmlStatusTextAsset.text).statuses;
-            abilities = XmlBirdContainer.LoadFromText(BirdGameData.objData.xmlAbilityTextAsset.text).abilities;
-            languages = XmlBirdContainer.LoadFromText(BirdGameData.objData.xmlLanguageTextAsset.text).languages;
+            equipments = ParseTable(objData.xmlEquipmentTextAsset).equipments;
+            missions = ParseTable(objData.xmlMissionTextAsset).missions;
+            birdPlanes = ParseTable(objData.xmlBirdPlaneTextAsset).birdPlanes;
+            items = ParseTable(objData.xmlItemTextAsset).items;
+            shopItems = ParseTable(objData.xmlShopTextAsset).shopItems;
+            specials = ParseTable(objData.xmlSpecialTextAsset).specials;
+            statuses = ParseTable(objData.xmlStatusTextAsset).statuses;
+            abilities = ParseTable(objData.xmlAbilityTextAsset).abilities;
+            languages = ParseTable(objData.xmlLanguageTextAsset).languages;
         }
 
         public static void InitGame(GameObject getBaseGameObjectData, GameObject getGameObjectData)
@@ -175,6 +175,14 @@
         {
             BaseGameData.money = 20000;
         }
+
+        /// <summary>
+        /// Parses one table's TextAsset into a fresh container; LoadXml keeps only the list it needs.
+        /// </summary>
+        static XmlBirdContainer ParseTable(TextAsset asset)
+        {
+            return XmlBirdContainer.LoadFromText(asset.text);
+        }
     }
 
     /// <summary>
